The X and Y offset scrolling in Update are two copies of the same step-and-wrap logic, including the ±10 wrap rule. A change to how scrolling or wrapping works has to be made twice and can drift between axes. Both axes should share one implementation, with identical behaviour.

Each frame, Update handles X and then Y in the same way. When the axis speed is non-zero, it adds deltaTime times the speed to the stored offset. If the result goes above 10 or below -10, it moves the offset back toward zero by 10 using Mathf.Sign. The two blocks differ only in which fields they read and write. The comment explaining the wrap sits on the X block only. A future tweak, such as a different wrap span, could easily land on one axis and not the other.

I want one private static helper that takes the current offset, the speed and deltaTime, and returns the new offset. Update then assigns offsetX and offsetY from two calls. Making it static and passing values in keeps it pure, so it cannot touch the wrong field. I considered giving the helper a ref parameter to the field instead. Returning the value reads more plainly and matches the file's simple assignment style. The wrap comment moves into the helper, so it now covers both axes.

Behaviour must not change. The old code skipped an axis entirely when its speed was exactly 0f. The helper returns the offset untouched in that case, so a zero-speed axis keeps its start value. A NaN speed took the add branch before, because NaN != 0f is true. It still does, because NaN == 0f is false. The order of operations, the add and then the bounds test, is kept, so floating-point results are the same bit for bit.

Two examples. Take offsetX at 9.9, speed 2 and deltaTime 0.1. The old code reaches 10.1 and wraps to about 0.1. The helper produces the same value. For the Y axis with speed -4 and offset -9.8 at deltaTime 0.1, both versions give -10.2 and then -0.2. A test should pin these: both axes wrap symmetrically, a zero-speed axis stays at scrollStart, and the existing setups with speeds 2/-1 and 4/-4 give the same per-frame offsets as before.

@@ -24,6 +24,22 @@
         // Only rewinds the offset. activeTool is left as it is, and Update does not read it.
         this.offsetX = this.scrollStartX;
         this.offsetY = this.scrollStartY;
+    }
+
+    private static float ScrollOffset(float offset, float speed, float deltaTime)
+    {
+        if (speed == 0f)
+        {
+            return offset;
+        }
+        offset += deltaTime * speed;
+        if (offset > 10f || offset < -10f)
+        {
+            // Offsets beyond ±10 are pulled back by 10, so 10.3 becomes 0.3. A whole-number shift
+            // leaves a repeating texture looking the same and keeps the value small.
+            offset = offset - 10f * Mathf.Sign(offset);
+        }
+        return offset;
     }
 
     public override void Awake()
@@ -68,25 +84,8 @@
         if (this.hasMaterial)
         {
             float deltaTime = Time.deltaTime;
-            if (this.scrollSpeedX != 0f)
-            {
-                this.offsetX += deltaTime * this.scrollSpeedX;
-                if (this.offsetX > 10f || this.offsetX < -10f)
-                {
-                    // Offsets beyond ±10 are pulled back by 10, so 10.3 becomes 0.3. A
-                    // whole-number shift leaves a repeating texture looking the same and keeps the
-                    // value small.
-                    this.offsetX = this.offsetX - 10f * Mathf.Sign(this.offsetX);
-                }
-            }
-            if (this.scrollSpeedY != 0f)
-            {
-                this.offsetY += deltaTime * this.scrollSpeedY;
-                if (this.offsetY > 10f || this.offsetY < -10f)
-                {
-                    this.offsetY = this.offsetY - 10f * Mathf.Sign(this.offsetY);
-                }
-            }
+            this.offsetX = EffectUV.ScrollOffset(this.offsetX, this.scrollSpeedX, deltaTime);
+            this.offsetY = EffectUV.ScrollOffset(this.offsetY, this.scrollSpeedY, deltaTime);
             this.mOffset.Set(this.offsetX, this.offsetY);
             this.mMaterial.SetTextureOffset(this.nameID, this.mOffset);
         }
